Refreshing issues throws away every stored article before anything has been fetched. If the publications then cannot be loaded, for example because the device is offline, the user ends up with no articles and nothing to replace them, although what was stored was still readable. Whoever creates the refresh should be able to ask for the stored articles to be kept until the reload actually has a publication to work on. If the fetch fails or returns no publications, the articles should then still be there. Refreshes that do not ask for this must behave exactly as they do today.

Start calls RemoveAllArticles before it enters the try block, and only afterwards awaits ForAppAsync for the configured application identifier. The comment beside the call says it plainly: the articles are gone even if the reload throws. The order is therefore deliberate, but it is costly for the person holding the device. The step most likely to fail is probably the network fetch, and by the time it fails the local content has already been discarded.

I don't want to change that order for everyone. The existing factory builds this model with a single argument, and the navigation item for the refresh uses that instance, so the one-argument constructor has to keep clearing first. Some flow may rely on the articles being gone as soon as Start returns to its caller at the first real wait. An opt-in is the safe form: a second constructor takes the factory and a boolean and chains to the existing one, so Factory and Config are set in one place only. The value is exposed as KeepArticlesUntilFetched, which is get-only and so cannot change halfway through a refresh. An instance made any other way has it as false.

The next question is where the postponed clearing belongs. The obvious spot is directly after the await, but that is slightly too early. If the fetch came back with null, the articles would be removed and the foreach would then throw, which is the very loss the option is meant to prevent. If it came back empty, they would be removed with nothing requested in their place. Clearing inside the loop, just before the first request for issues, covers both cases without a separate null or count check, and it doesn't enumerate the publications a second time.

That needs a small piece of state, because the loop runs once per publication and the articles must be removed only once. A local, clearPending, starts with the value of the option. When it is false, Start clears up front as before. When it is true, the first pass through the loop clears and sets it to false. Clearing on every pass would be wrong: GetIssuesForPublication is not awaited, so an earlier request might already have stored something by the time a later pass begins, and a second removal could wipe it.

Take a device with twelve stored articles and a fetch that throws. Under the present lines the count is zero before the fetch begins, and the outcome is Error with nothing left to read. With the option on, the exception arrives before the loop is reached, so all twelve remain and the outcome is still Error. With the option off, the result is zero articles and Error, as now. If instead the fetch returns two publications, the option makes the twelve articles disappear just before the first request, and the second pass removes nothing.

An empty result is the case where I have to pick a meaning. Today it leaves the user with no articles. With the option on, the loop body never runs and the articles stay. I think that is right, since there is nothing to reload them from, but it does mean that articles of a withdrawn publication would survive such a refresh, so the property's comment states it. The option also does not protect against a failure after the first request has gone out, because the articles have been removed by then.

One smaller difference follows from the position. The early removal sits outside the try, so an exception from it escapes Start. The postponed removal sits inside, so a failure there is handled like a failed fetch and ends as Error. That only affects callers who choose the option, and it seems the better behaviour for them. The summary at the top of the source says that Start clears the stored articles without qualification, so it has to mention the exception.

Tests should use a fake factory that records the order of calls. With one argument, the removal comes before the fetch, even when the fetch throws. With the option on, a throwing fetch and an empty result both record no removal, and two publications record exactly one removal, placed after the fetch and before the first request for issues.

@@ -1,6 +1,7 @@
 /*
  * Reloads issue data on demand without a screen. Start shows a wait message and clears stored
- * articles. It then fetches the publications for the configured application identifier and
+ * articles, unless KeepArticlesUntilFetched puts the clearing off until there is a fetched
+ * publication to reload. It fetches the publications for the configured application identifier and
  * requests issues for each one. It then requests an administration reset and reports the outcome
  * through OnCompleted. Any exception in the fetch or reset is shown, logged and reported as Error.
  */
@@ -29,6 +30,16 @@
 
 		public TorritixConfiguration Config { get; private set; }
 
+		/// <summary>
+		/// When true, Start leaves the stored articles alone until the publications are fetched and
+		/// the first one is about to be reloaded. They survive a failed fetch and a fetch that
+		/// returns no publications. When false, Start clears them before it fetches anything.
+		/// </summary>
+		public bool KeepArticlesUntilFetched
+		{
+			get;
+		}
+
 		private IStringProvider S
 		{
 			// Returns Factory.Strings, which supplies the message texts used by Start.
@@ -46,19 +57,41 @@
 			this.Config = this.Factory.Configuration.GetConfig();
         }
 
+        /// <summary>
+        /// Creates the model and chooses when the stored articles are cleared.
+        /// </summary>
+        /// <param name="factory">Supplies the services and the configuration.</param>
+        /// <param name="keepArticlesUntilFetched">See KeepArticlesUntilFetched.</param>
+        public RefreshIssuesViewModel(IServiceFactory factory, bool keepArticlesUntilFetched)
+            : this(factory)
+        {
+            this.KeepArticlesUntilFetched = keepArticlesUntilFetched;
+        }
+
         public event EventHandler<CompletionEventArgs> OnCompleted;
 
         public async void Start()
         {
 			this.Factory.Messages.ShowMessage("{0}\n{1}...".FormatWith(S.MENU_REFRESH_ISSUES_TOAST_MSG, S.MENU_REFRESH_ISSUES_TOAST_MSG_WAIT));
-			// Articles are cleared before the reload starts, so they are gone even if the reload
-			// throws.
-			this.Factory.Articles.RemoveAllArticles();
+			var clearPending = this.KeepArticlesUntilFetched;
+			if (!clearPending)
+			{
+				// Articles are cleared before the reload starts, so they are gone even if the
+				// reload throws.
+				this.Factory.Articles.RemoveAllArticles();
+			}
 			try
 			{
 				var publications = await Factory.Publications.ForAppAsync(this.Config.ApplicationIdentifier,true);
 				foreach(var item in publications)
 				{
+					if (clearPending)
+					{
+						// Cleared once only, before the first request, so that nothing stored by
+						// an earlier request is removed again.
+						this.Factory.Articles.RemoveAllArticles();
+						clearPending = false;
+					}
 					// These calls are not awaited, so the loop moves on without waiting for each
 					// publication's issues.
 					this.Factory.Issues.GetIssuesForPublication(item.Id, true);
